The bulk sale dialog gives almost no feedback about the current selection. While the player ticks units, only the running currency total changes. Nothing shows how many units are chosen. The sell button can always be pressed, even when nothing is selected, and then it silently does nothing.

The dialog should show how many units are currently selected next to the total. The sell button should only be pressable when a sale would actually be offered. Both pieces are optional, so screens that do not wire them keep working as they do now.

At the moment, opening the dialog goes through `Open`. Inside the `SaveDeck` callback it rebuilds the nodes with `NodeUpdate`, resets the scroll position and hard-codes `nowValueText.text = "0"` before opening `unitBulkDialog`. After that, every change of a node's selection calls `ChengeSelect`, which I know `UnitSaleNode` does. `ChengeSelect` walks `nodeList`, considers only active and selected nodes, and uses `removeList.Contains` so the same dto is not counted twice. It adds up `rareDto.num` and writes the sum into `nowValueText`. The count of chosen units is already sitting in `removeList.Count` at that point, but it is simply dropped.

The sell path is `SaleCheck`, which the deck scene wires directly to its "Sell" button. It rebuilds the same `removeList` and `saleSum`, then returns early when `saleSum <= 0 || removeList.Count <= 0`. The comment explains that nothing is offered for sale in that case. From the player's side, tapping the button does nothing at all, with no visual hint that it was pointless. That is the gap: the dialog already knows, on every selection change, whether a sale would be offered, but never tells the UI.

I want one place that pushes the selection state to the view. I will add a private `SetSelectionView( int value, int count )`. It writes the total into `nowValueText` exactly as before, writes the count into a new optional `Text` called `nowCountText`, and sets `interactable` on a new optional `Button` called `saleButton`. The button is pressable only when `value > 0 && count > 0`. That condition is deliberately the exact negation of the early return in `SaleCheck`, so the enabled state always matches whether pressing would open a confirmation. Both new fields are `[SerializeField]` and checked with the same implicit-bool test the file already uses for `valueText[i]` and `image[i]`. A prefab or scene that does not assign them therefore behaves exactly as today. The stub deck scene wires the sell button by callback only and never assigns such a field, so this matters.

`ChengeSelect` ends with a call to `SetSelectionView( rareSum, removeList.Count )` instead of writing `nowValueText` itself. `Open` replaces its hard-coded `"0"` with `SetSelectionView( 0, 0 )`. The visible total still reads "0" on open, because `0.ToString()` is "0". In addition, the count reads "0" and the button starts disabled. Routing both through the helper means the reset state and the live state can never drift apart, for example if the enabling rule changes later.

One alternative would be to call `ChengeSelect()` from `Open` rather than resetting to zero. I am not doing that. `Open` currently asserts a zero total regardless of what the nodes hold. Recomputing would change the text shown on open if a node kept its selection across rebuilds, and that is a behaviour change the task does not ask for. Another alternative would be to have `SaleCheck` show a notice dialog when nothing is selected. That needs a new localization key and a new dialog flow. Disabling the button is lighter and prevents the dead tap in the first place.

I keep the early return in `SaleCheck` unchanged. The button may not be wired, and `SaleCheck` is a public entry point that anything can call, so the guard still has to protect `SaleOK` from running with an empty list. Its comment will now say that the button is normally disabled in this state and that the guard remains for callers that bypass it, so the comment stays true. The summary on `ChengeSelect` also gets a line about the count and the button, since its current wording describes only the total.

Two examples make this concrete. Say the player selects two non-favorite units whose rarities give `num` values of 10 and 30. Today `ChengeSelect` shows "40", and the sell button was pressable even before anything was selected. With the new code it shows "40", the count text shows "2", and the button becomes interactable. If the player then deselects both, today the total drops to "0" but the button stays live and a tap silently returns. With the new code the total reads "0", the count reads "0", and the button is disabled again.

There is one edge case. If every selected unit had a rarity with `num` of 0, then `rareSum` would be 0 while `removeList.Count` is positive. `SaleCheck` refuses that sale because `saleSum <= 0`, so the button must stay disabled too. Using `&&` over both values handles this. The count text would still show how many units are ticked, which is honest about the selection even though nothing can be sold.

After a successful sale, `SaleOK` closes `unitBulkDialog` and opens `finishDialog`. The next time the dialog appears it goes through `Open` again, which resets the view, so `SaleOK` itself needs no change. `NodeUpdate` and the favorite confirmation path are untouched. Nothing stored or sent to the server changes: `StringFormat`, `UnitSell`, `SendSaleHistory` and the `DataManager` calls receive the same `removeList` and `saleSum` as before.

A test, likely a play-mode one with a small set of nodes, should pin down a few things. After `Open` the count is "0" and the button is not interactable. Selecting units updates both the count and the total, and enables the button. A selection whose total is zero leaves the button disabled. A dialog with neither new field assigned still opens, updates `nowValueText` and sells exactly as before.

@@ -31,6 +31,12 @@
     private Image[] image ;
     [SerializeField]
     private Text nowValueText ;
+    // Optional: shows how many units are currently selected.
+    [SerializeField]
+    private Text nowCountText ;
+    // Optional: the sell button, enabled only while a sale would be offered.
+    [SerializeField]
+    private Button saleButton ;
     [SerializeField]
     private Text saleResultText ;
 
@@ -47,7 +53,7 @@
         deckManager.SaveDeck( () => {
             if ( NodeUpdate( DataManager.UserUnit ) ) {
                 content.localPosition = Vector2.zero ;
-                nowValueText.text = "0" ;
+                SetSelectionView( 0, 0 ) ;
                 unitBulkDialog.Open() ;
             } else {
                 inFavoriteDialog.SetInfo( () => {
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Only active, selected nodes count, and Contains keeps one dto from being counted twice. The
-    /// total is the sum of the rare values.
+    /// total is the sum of the rare values. The number of chosen units is shown as well, and the
+    /// sale button is enabled only when SaleCheck would offer a sale.
     /// </summary>
     public void ChengeSelect() {
         int rareSum = 0 ;
@@ -82,7 +89,23 @@
             }
         }
 
-        nowValueText.text = rareSum.ToString() ;
+        SetSelectionView( rareSum, removeList.Count ) ;
+    }
+
+    /// <summary>
+    /// Shows the running total and the number of chosen units. The sale button can be pressed only
+    /// when both are above zero, matching the condition SaleCheck uses.
+    /// </summary>
+    private void SetSelectionView( int value, int count ) {
+        nowValueText.text = value.ToString() ;
+
+        if ( nowCountText ) {
+            nowCountText.text = count.ToString() ;
+        }
+
+        if ( saleButton ) {
+            saleButton.interactable = value > 0 && count > 0 ;
+        }
     }
 
     /// <summary>
@@ -153,7 +176,8 @@
             }
         }
 
-        // Nothing is offered for sale when no unit was chosen or the total is zero.
+        // Nothing is offered for sale when no unit was chosen or the total is zero. The sale
+        // button is normally disabled in that state; this guard covers callers that bypass it.
         if ( saleSum <= 0 || removeList.Count <= 0 ) {
             return ;
         }
